Choosing "Select Folder" as the dialog kind still shows the file filter type option, even though a folder picker cannot filter by file extension. The filter setting should be hidden for folder selection and come back when either file dialog is chosen, so users are not offered a meaningless setting.

SingleSelectChangedCmd reacts only when the changed entry's Type is LanguageKey.Action. It then walks Output and sets IsShow on two entries. Timeout is visible only when the chosen Id is FileSave. MultipleChoice is visible for FileOpen or SelectFolder. Nothing in the Conventional group is touched. So the entry whose Type is FileFilterType, which starts with ".txt" as its input, stays on screen whatever dialog kind is picked. For SelectFolder it has no meaning, and a user could reasonably think the folder picker will filter on ".txt".

The fix belongs in the same handler, because that is where the dialog kind is already turned into visibility. I keep the existing Output switch as it is and add a second pass over Conventional that matches by Type, just as the Output loop does. That way entry order does not matter. I only touch FileFilterType. MatchMode, PathType and the other entries may still apply to folders, so I leave them alone rather than guess. Setting IsShow in both directions matters. Switching from SelectFolder back to FileOpen has to make the filter visible again, not leave it hidden. The file's header comment says the handler only toggles the Timeout and MultipleChoice output entries, so it needs to mention the filter entry as well.

Take two examples. Choosing "Select Folder" (Id "SelectFolder") today hides Timeout, shows MultipleChoice and leaves the filter visible. With the change, the filter's IsShow becomes false. Choosing "Save File" (Id "FileSave") hides MultipleChoice, shows Timeout, and now also sets the filter's IsShow to true. The new loop reads item.Item.Id without a null check, the same assumption the existing cases already make. So no new failure mode appears.

A test should pick each of the three Action Ids in turn and check the filter's IsShow: false for SelectFolder and true for FileOpen and FileSave. It should also confirm that Timeout and MultipleChoice keep their current rules and that a single-select change on a non-Action entry leaves the filter untouched.

@@ -4,7 +4,8 @@
  * items, a localized title and a help tip. The editor binds to these groups. Each property setter
  * notifies only when the stored value really changes. The Action single-select drives
  * SingleSelectChangedCmd, which shows or hides the Timeout and MultipleChoice output entries
- * depending on which dialog kind was picked. Advanced is never assigned here, so it stays null
+ * depending on which dialog kind was picked, and hides the FileFilterType entry for folder
+ * selection, where a file filter does not apply. Advanced is never assigned here, so it stays null
  * unless set from outside, and the other command handlers do nothing.
  */
 using System;
@@ -531,6 +532,16 @@
                             break;
                     }
                 }
+
+                // A folder dialog has no file filter, so the filter entry is hidden for
+                // SelectFolder and shown again for the two file dialogs.
+                foreach (var current in Conventional)
+                {
+                    if (current.Type == LanguageKey.FileFilterType)
+                    {
+                        current.IsShow = item.Item.Id != LanguageKey.SelectFolder.ToString();
+                    }
+                }
             }
         }
 
